When BeatClock cannot analyse a song, the warning seldom helps. "no steady beat found" covers silence, damaged samples, a missing tempo and too few beats alike; a WAV with a broken header gets one vague sentence; Ogg, FLAC, AIFF or MPEG-4 files are handed to the MP3 decoder; and no analysis failure says which song it concerns. Each failure should state its actual cause and the song's title, and unexpected exceptions should show their type. Empty files and those four formats should be refused up front. Songs that can be analysed today must keep their results.

The failure path of the analysis is narrow: the worker throws, FinishAnalysis takes the base exception and passes its bare Message to Fail. Whatever the worker puts in that text is all that anyone reading the log gets. So the quality of the report depends on two things, the words chosen where the exception is thrown and what FinishAnalysis keeps of the exception. Both are weak today.

The clearest case is "no steady beat found". The same sentence is thrown when the period estimate comes out at zero or less, when fewer than four beat frames are tracked, and when fewer than four beats survive the sharpening. Those are different situations. A file of pure silence also lands there, as does a file whose samples are not numbers, because neither gives a usable period. Someone with a broken export is told about rhythm, which points them in the wrong direction.

For silence and bad samples I want the check right after the three flux arrays are summed into the onset envelope, since that is the first point where both show up plainly. I keep the largest onset while the sum is built. If it is zero, nothing in the song ever gets louder and no tempo can come of it. If it is NaN, something in the audio is not finite, because Math.Max passes NaN on instead of dropping it.

I considered testing each sample while the WAV is being read. That looks more direct, but it is stricter than today's behaviour: a stray NaN in a leftover piece at the very end of the file probably never reaches the envelope, and such a song is analysed successfully now. Looking at the envelope refuses only input that has already spoiled the numbers the tempo search works from, and it covers MP3 input by the same test.

With those two taken out, the remaining three throws can say what they know. The period failure names the range that is searched, using kMinBpm and kMaxBpm so that the text follows the constants. The two count failures give the count. For a song where three beat frames are tracked, the present text is "no steady beat found" and the new one is "only 3 beats found, too few to follow". The second count says "distinct beats", because by then beats closer than 0.05 seconds have been merged away, and that wording tells the two places apart.

Next is the file type. Decode reads twelve bytes, decides whether they spell a RIFF WAVE header, and otherwise gives the file to NLayer. For an Ogg file the first four bytes are "OggS", so wav is false and the MP3 reader gets data it was never meant for. At best it decodes nothing; at worst it probably finds something resembling a frame and yields noise. With the new lines the same file stops before NLayer with "Ogg files are not supported, only WAV and MP3". FLAC, AIFF and MPEG-4 files are recognised by their own marks in those same twelve bytes.

I keep that list to formats with an unmistakable signature. It would be tempting to refuse everything that does not start like an MP3, but MP3 files can begin with tags or junk that the decoder skips, and refusing those would lose songs that work. Anything unrecognised therefore still goes to NLayer. An AIFF file needs both "FORM" at the start and "AIFF" or "AIFC" at byte eight, so other files of that container family are left alone as well.

An empty file gets its own sentence, since got is zero and there is nothing to guess about. For a file shorter than twelve bytes the rest of the header array stays zero, so the comparison with "WAVE" at byte eight fails without a separate length test. That is why the got == 12 condition can go once the tags are compared as strings, and the long chain of character comparisons becomes one readable line.

In the WAV reader, the present check after the chunk loop lumps a missing fmt chunk, a missing data chunk and a channel count of zero into "WAV file without fmt or data chunk". The last of these is simply untrue when both chunks are there. I need to know whether a fmt chunk was read at all, and channels cannot tell me, because zero is both its starting value and a possible header value. A small hasFmt flag settles it. An empty data chunk gets its own text too, as it leaves nothing to analyse.

A fmt chunk that is too short is worse than vague today. The code reads sixteen bytes whatever the declared size is. Take a chunk of size 14 followed directly by the data chunk: the two bytes read into bits are then the "d" and "a" of the next chunk's name, 0x6164, which is 24932. If the data is found after that, the reader complains of "unsupported WAV format 1/24932 bits" for plain PCM. The new check throws "the fmt chunk of the WAV file is cut short" before any field is read, and it also catches a chunk that claims more bytes than the file has left.

In FinishAnalysis I add the title there and not inside Fail. Fail is also used for a song that has no local file, and that message probably carries the title already, so putting it in Fail would print it twice. The title goes in brackets after the reason, which lets the reason read as the main point. A song is set whenever an analysis finishes, as far as I can tell, because changing the song appears to drop the running analysis.

The reason itself depends on the kind of exception. Data, I/O and access errors have messages written for a reader, so they pass through as they are. Anything else is probably a fault in our own code or in the decoder, and its message alone says little. An index error gives "Index was outside the bounds of the array." now; with the new lines it starts with "IndexOutOfRangeException: ", which at least tells us to look at code and not at the song. I leave out the stack trace, since the warning can recur when a failed song is requested again. A task without an exception is still reported as cancelled.

Nothing here changes when the error state is set or when listeners are told: Fail and RaiseUpdated are still called in the same order. The existing checks that a bad file puts the clock in its error state and leaves it without beat data should hold, because every new throw goes through the same path. Songs that succeed pass the new tests without any of their numbers being touched.

Tests should pin the causes one by one through the log: a silent WAV, a float WAV with a NaN sample in the middle, a file starting with "OggS", an empty file, a WAV with data but no fmt chunk, and one with a fmt size of 14. Each should show its own wording and the song's title. A normal click track should still give its tempo, which guards against any of these checks being too eager.

@@ -240,10 +240,23 @@
 		}
 		else
 		{
-			Exception e = t.Exception != null ? t.Exception.GetBaseException() : null;
-			Fail(e != null ? e.Message : "analysis cancelled");
+			Fail(Reason(t) + " (song '" + song.GetTitle() + "')");
 			RaiseUpdated();
 		}
+	}
+
+	/// <summary>
+	/// Why an analysis gave no data, in words for the log. The messages of file and format errors
+	/// speak for themselves; any other exception is named by its type too.
+	/// </summary>
+	static string Reason(Task<MIRData> t)
+	{
+		if (t.Exception == null)
+			return "analysis cancelled";
+		Exception e = t.Exception.GetBaseException();
+		if (e is InvalidDataException || e is IOException || e is UnauthorizedAccessException)
+			return e.Message;
+		return e.GetType().Name + ": " + e.Message;
 	}
 
 	void SetData(MIRData d)
@@ -327,21 +340,30 @@
 		float[] dLow = Flux(bands.low, numFrames);
 		float[] dHigh = Flux(bands.high, numFrames);
 		float[] onset = new float[numFrames];
+		float strongest = 0f;
 		for (int k = 0; k < numFrames; k++)
+		{
 			onset[k] = dFull[k] + dLow[k] + dHigh[k];
+			strongest = Math.Max(strongest, onset[k]);
+		}
+		// Samples that are not finite numbers spoil the energy sums, and Math.Max passes NaN on.
+		if (float.IsNaN(strongest))
+			throw new InvalidDataException("damaged audio data: samples are not numbers or far out of range");
+		if (strongest <= 0f)
+			throw new InvalidDataException("the song is silent or never rises in loudness");
 		progress.Value = 0.85f;
 		token.ThrowIfCancellationRequested();
 
 		double frameSecs = kHop * blockSecs;
 		double period = EstimatePeriod(onset, frameSecs);
 		if (period <= 0)
-			throw new InvalidDataException("no steady beat found");
+			throw new InvalidDataException("no steady tempo found between " + kMinBpm + " and " + kMaxBpm + " bpm");
 		progress.Value = 0.9f;
 
 		List<double> beatFrames = TrackBeats(onset, period);
 		token.ThrowIfCancellationRequested();
 		if (beatFrames.Count < 4)
-			throw new InvalidDataException("no steady beat found");
+			throw new InvalidDataException("only " + beatFrames.Count + " beats found, too few to follow");
 
 		// A frame's flux comes from its newest kHop blocks, so an onset lies in that span.
 		double frameOffset = kWindow - kHop * 0.5;
@@ -354,7 +376,7 @@
 				beats.Add(t);
 		}
 		if (beats.Count < 4)
-			throw new InvalidDataException("no steady beat found");
+			throw new InvalidDataException("only " + beats.Count + " distinct beats found, too few to follow");
 		progress.Value = 0.95f;
 
 		MIRData d = new MIRData();
@@ -404,7 +426,12 @@
 			byte[] head = new byte[12];
 			int got = file.Read(head, 0, 12);
 			file.Position = 0;
-			bool wav = got == 12 && head[0] == 'R' && head[1] == 'I' && head[2] == 'F' && head[3] == 'F' && head[8] == 'W' && head[9] == 'A' && head[10] == 'V' && head[11] == 'E';
+			if (got == 0)
+				throw new InvalidDataException("the file is empty");
+			string other = OtherFormat(head);
+			if (other != null)
+				throw new InvalidDataException(other + " files are not supported, only WAV and MP3");
+			bool wav = Tag(head, 0) == "RIFF" && Tag(head, 8) == "WAVE";
 			if (wav)
 				return ReadWav(file, progress, token);
 			using (NLayer.MpegFile mp3 = new NLayer.MpegFile(file))
@@ -433,6 +460,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The name of a known audio format that cannot be read here, from the first 12 bytes of the
+	/// file; null for all others, as an MP3 file may start with almost anything.
+	/// </summary>
+	static string OtherFormat(byte[] head)
+	{
+		string first = Tag(head, 0), third = Tag(head, 8);
+		if (first == "OggS")
+			return "Ogg";
+		if (first == "fLaC")
+			return "FLAC";
+		if (first == "FORM" && (third == "AIFF" || third == "AIFC"))
+			return "AIFF";
+		if (Tag(head, 4) == "ftyp")
+			return "MPEG-4";
+		return null;
+	}
+
+	/// <summary>
+	/// Four bytes of a file header as text; bytes outside ASCII come out as '?'.
+	/// </summary>
+	static string Tag(byte[] b, int i)
+	{
+		return System.Text.Encoding.ASCII.GetString(b, i, 4);
+	}
+
 	static Bands NewBands(int sampleRate)
 	{
 		if (sampleRate < 4000)
@@ -452,6 +505,7 @@
 		r.ReadBytes(12);
 		int format = 0, channels = 0, rate = 0, bits = 0;
 		long dataLen = -1;
+		bool hasFmt = false;
 		while (file.Position + 8 <= file.Length)
 		{
 			string id = new string(r.ReadChars(4));
@@ -459,11 +513,14 @@
 			long next = file.Position + size + (size & 1);
 			if (id == "fmt ")
 			{
+				if (size < 16 || size > file.Length - file.Position)
+					throw new InvalidDataException("the fmt chunk of the WAV file is cut short");
 				format = r.ReadUInt16();
 				channels = r.ReadUInt16();
 				rate = r.ReadInt32();
 				r.ReadBytes(6);
 				bits = r.ReadUInt16();
+				hasFmt = true;
 				if (format == 0xFFFE && size >= 26)
 				{
 					r.ReadBytes(8);
@@ -479,8 +536,14 @@
 			}
 			file.Position = next;
 		}
-		if (dataLen < 0 || channels < 1)
-			throw new InvalidDataException("WAV file without fmt or data chunk");
+		if (!hasFmt)
+			throw new InvalidDataException(dataLen < 0 ? "WAV file without fmt and data chunks" : "WAV file without a fmt chunk before its data");
+		if (dataLen < 0)
+			throw new InvalidDataException("WAV file without a data chunk");
+		if (dataLen == 0)
+			throw new InvalidDataException("WAV file with an empty data chunk");
+		if (channels < 1)
+			throw new InvalidDataException("WAV file with a channel count of 0");
 		if (!(format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32)) && !(format == 3 && bits == 32))
 			throw new InvalidDataException("unsupported WAV format " + format + "/" + bits + " bits");
 
